When a submit request arrives without an end user system reference, the single form in the shipment goes out with an empty reference, so nothing on the form ties it back to the caller's shipment. In a shipment that holds exactly one form, the external shipment reference already identifies that form. Whenever the request's own form reference is missing or blank, the form should carry the external shipment reference instead. A reference the caller does give must be left untouched.

Today the builder copies `shipmentDto.EndUserSystemReference` straight onto `form.EndUserSystemReference`, with no check. The shipment-level reference is copied the same way into `ExternalShipmentReference` on the `FormTaskShipmentDto`. When a caller fills in the shipment reference but leaves the form reference empty, the form goes out with null, an empty string or whitespace as its end user system reference. Receipts or feedback keyed on the form then carry nothing the caller can match. This builder only ever produces one form, placed in the `new[] { form }` array, so form and shipment map one to one. That makes the shipment reference a natural substitute at exactly this point.

I want the fallback in this builder and not in the request DTO or the base class. It depends on the single-form shape. A builder that packs several forms into one shipment could not reuse one shipment reference for each form without making them all look alike. Changing the DTO would also change what every other consumer of the request sees. Doing it here keeps the rule beside the one line that assigns the reference, and keeps it out of anything a multi-form builder may share.

I also rule out writing the fallback back into `shipmentDto`. The same request object goes on to `DbToXmlAdapterFactory.CreateDbToXmlAdapter(shipmentDto, null)`, and the adapter probably reads fields from it. Mutating the request could change the XML in ways that have nothing to do with this task. So the choice goes into a small private static helper that takes the request and returns the reference to use. The request itself is not changed.

The rule has three cases. If the request's end user system reference is non-blank by `string.IsNullOrWhiteSpace`, return it unchanged, including any surrounding spaces it carries. If it is blank and the external shipment reference is non-blank, return the shipment reference. If both are blank, return the request's original end user system reference, so null stays null and an empty string stays an empty string. This last case keeps today's output exactly when there is nothing better to use. Both properties are probably plain strings; they are assigned directly to string-looking fields today. `string.IsNullOrWhiteSpace` needs no new import.

Two examples. Take a request with `ExternalShipmentReference` "SHP-1001" and `EndUserSystemReference` null. Today the form's reference is null, and afterwards it is "SHP-1001". Now take `EndUserSystemReference` "ORD-7" with the same shipment reference. It gives "ORD-7" both today and afterwards, because a value the caller supplies always wins. A whitespace-only form reference such as "  " together with a shipment reference of "A" now yields "A". With both references null, the result stays null.

Nothing else in the method changes. Service code, edition, data format id and version lookups, the XML form data and the attachment conversion are untouched, and so are the shipment-level `ExternalShipmentReference` and `Reportee`. The header comment describes what the shipment is built from, so it gains a sentence about the fallback. Otherwise a reader would assume the form reference is always copied as is. The factory still constructs the builder with a schema id only, so no caller has to change.

A test should pin down each branch through `GetFormTaskShipment`. It needs a supplied form reference that is kept, a null, an empty and a whitespace-only form reference that each take the shipment reference, and both references blank, where the original form value comes through unchanged. Each case should also confirm that the request's own `EndUserSystemReference` is the same after the build as before. That catches any accidental mutation of the input.

@@ -3,6 +3,10 @@
  * format id and version are looked up by schema id through the base class, the form data is the
  * XML produced by the matching adapter, and attachments are converted one by one through
  * AttachmentManager.
+ *
+ * When the request carries no end user system reference, the form falls back to the external
+ * shipment reference, since a single-form shipment maps one to one onto its form and the caller
+ * can still trace the form by the reference it gave the shipment.
  */
 using System.Linq;
 using Syvitia.No.AltinnTransfer.Api.Dto;
@@ -35,7 +39,8 @@
             formTaskShipment.FormTasks.ServiceEdition = GetExternalServiceEditionCodeBySchemaId(shipmentDto.SchemaId);
 
             form.Completed = shipmentDto.Completed;
-            form.EndUserSystemReference = shipmentDto.EndUserSystemReference;
+            // Falls back to the shipment reference when the form reference is missing or blank.
+            form.EndUserSystemReference = ResolveEndUserSystemReference(shipmentDto);
             form.DataFormatId = GetDataFormatIdBySchemaId(shipmentDto.SchemaId);
             form.DataFormatVersion = GetDataFormatVersionBySchemaId(shipmentDto.SchemaId);
 
@@ -56,5 +61,23 @@
 
             return formTaskShipment;
         }
+
+        /// <summary>
+        /// Picks the end user system reference for the single form. A reference supplied by the
+        /// caller is kept as is. Otherwise the external shipment reference is used, because this
+        /// builder puts exactly one form in the shipment. When both are blank the request's own
+        /// value is returned unchanged.
+        /// </summary>
+        private static string ResolveEndUserSystemReference(SubmitSchemaRequestDto shipmentDto)
+        {
+            if (!string.IsNullOrWhiteSpace(shipmentDto.EndUserSystemReference))
+            {
+                return shipmentDto.EndUserSystemReference;
+            }
+
+            return string.IsNullOrWhiteSpace(shipmentDto.ExternalShipmentReference)
+                ? shipmentDto.EndUserSystemReference
+                : shipmentDto.ExternalShipmentReference;
+        }
     }
 }
